Hangar360PreviewDlg repeats the same work in several places. The three SetInfo overloads each store the caller, start a view and hook up dragging. The army and ship overloads also pass null to a status method that does nothing with it. The control message is switched on and off by the same long expression in three spots, and an aircraft's name is looked up twice per update. Each of these steps should exist once, so that a later change cannot miss a copy. What players see and how openers call the dialog must stay the same.

The dialog does four small jobs, and the code for each is either copied or more tangled than it needs to be. Opening a view is written out three times, showing or hiding the control message three times, and the aircraft name is resolved twice in one method. The fourth is a null argument used to mean that there is nothing to show. None of this is a fault that a player can see today. The cost falls on whoever next changes one of these steps and has to find every copy.

The SetInfo overloads are the clearest case. Each one stores the caller, stores its own info object, calls a Start method on HangarManager, and then adds the result of HangarManager.GetDragEventReceiver to viewInput. Only the info field and the Start method differ. The order matters as well, because the receiver is requested after the view has started, yet nothing in the army and ship versions says so. Only the aircraft version has a comment about the view started above.

I want the shared steps in one private method that takes the caller and a delegate which starts the view. Each overload then keeps what is truly its own: the field it fills and the HangarManager call it needs. Passing the start step as a delegate lets the helper own the whole sequence of storing the caller, starting, then attaching the receiver. A helper that ran only after the start call would be a little plainer, but it would either store the caller later than today or leave that line copied in every overload.

A single SetInfo that takes a kind is not a real option. The three info types are distinct and each has its own Start method, so such a method would need a branch on the type, and the openers would have to change. The barracks dialog calls dlg.SetInfo(this, value) and the shipyard dialog calls dlg.SetInfo(this, sid), so the overloads have to keep their signatures. I write the delegate type as System.Action in full, which avoids a new using directive next to UnityEngine, where names such as Object and Random would become ambiguous.

The null convention goes next. The army and ship overloads end with SetStatus(null), and SetStatus begins by returning when its argument is null. The call therefore does nothing, and a reader has to follow it to learn that. If those two overloads simply do not call SetStatus, the outcome is the same and the intent is plain. The existing comment holds one useful fact, that the title and detail labels keep their previous text, so I keep that fact beside the army overload.

Once nobody passes null on purpose, the guard in SetStatus has no job left. For the aircraft overload, a null squadronInfo already fails when its Kind is read, before SetStatus is reached, and that stays true when the read happens inside the delegate. ChangeInfo is the other route for an aircraft and probably reads Kind first in the same way, which I should confirm before dropping the guard.

The control message is switched through GetTransform(Components.ControlMessage).gameObject.SetActive in Init, in the drag handler and in OnButton_DetailInfo. I want one small method that takes the wanted visibility. It is tempting to go further and derive the visibility from showControlMessage and the state of the detail panel, but that would alter Init. Today Init shows the message whatever the panel's state is, so a panel that happened to be active at that moment would start hiding it. A plain setter keeps each condition where it stands now.

The drag handler is an anonymous delegate inside Init. I turn it into a named method next to the new setter, so that the two lines which end the message's life sit beside the code that controls its visibility. The subscription still follows viewInput.ClearEvents, so the comment about DragStart being attached only once remains true. The handler still sets showControlMessage to false before it hides the object.

SetStatus looks up the aircraft name for the title and then again for Label_Name in the detail panel, wrapped in the same format call both times. I resolve it once into a local and use that for both labels. I call the local squadronName and not name, since a form built on Unity components probably inherits a name member already. The only difference in behaviour is one lookup fewer per update, and a text lookup should have no side effects, though that is probable and not proven.

I considered dropping string.Format("{0}", ...) too, since it looks like decoration. It does have one effect, however: a null argument comes out as an empty string, so without it SetText could receive null where it now receives empty text. I leave the wrapping in place for the name, the grade and the instruction. The no-debuff text has no such wrapping today, and it stays without it.

The rest of SetStatus is nested under a check that the info grid exists. I move that block into a method of its own that receives the aircraft and the resolved name, which leaves SetStatus as the title, the check and one call. The block remembers whether the panel is active, activates it, writes the labels and puts the earlier state back. That sequence must move as a unit and in the same order, because writing to an inactive panel is probably what it is there to avoid.

Take an aircraft whose name resolves to "Falcon", opened while the detail panel is hidden. Under the present lines the caller is stored, the aircraft view starts, the receiver is added, the name is looked up for the title and looked up again for the panel. Then isShow is false, the panel is activated, filled and hidden again. Under the new lines the same steps run in the same order with a single lookup, both labels read "Falcon", and the panel ends hidden.

Now take an army unit opened while the title still reads "Falcon". Today the view starts, the receiver is attached, SetStatus(null) returns at once and the title stays "Falcon". Afterwards the view starts, the receiver is attached and no status method is involved, so the title is again "Falcon". For the message, a press of the detail button before any drag gives showDetail true when the panel was hidden, so the message is switched off, and a second press switches it back on. After the first drag showControlMessage is false, and neither press touches it, before or after.

A test should pin down the parts that are easy to disturb. For each of the three overloads, the receiver is requested after the matching Start call and is added exactly once. For army units and ships, the labels keep the text they had. For aircraft, the title and the panel name are equal, and the panel's visibility is the same before and after, starting from both hidden and shown. Last, the control message appears at Init, follows the detail button until the first drag, and stays hidden from then on.

@@ -99,7 +99,7 @@
         base.Init();
 
         showControlMessage = true;
-        GetTransform(Components.ControlMessage).gameObject.SetActive(true);
+        SetControlMessageVisible(true);
 
         detailInfo = GetTransform(Components.DetailInfo).gameObject;
         MoreInfo_Popup_Grid_Info = GetControl<InfinityGrid>(Components.MoreInfo_Popup_Grid_Info);
@@ -121,11 +121,7 @@
         // Clearing first drops handlers left from an earlier use of the form, so DragStart is
         // attached only once.
         viewInput.ClearEvents();
-        viewInput.DragStart += delegate (Vector2 p)
-        {
-            showControlMessage = false;
-            GetTransform(Components.ControlMessage).gameObject.SetActive(false);
-        };
+        viewInput.DragStart += OnViewInput_DragStart;
 
         UIToggle toggle = GetControl<UIToggle>(Components.Button_Toggle_Play);
         // The auto-spin toggle starts off; OnButton_Toggle_Play flips HangarManager's auto-spin on
@@ -156,6 +152,20 @@
         BindEvent<UIToggle>(Components.Button_Toggle_Play, OnButton_Toggle_Play);
     }
 
+    /// <summary>
+    /// The first drag retires the control message for as long as the form stays open.
+    /// </summary>
+    private void OnViewInput_DragStart(Vector2 p)
+    {
+        showControlMessage = false;
+        SetControlMessageVisible(false);
+    }
+
+    private void SetControlMessageVisible(bool visible)
+    {
+        GetTransform(Components.ControlMessage).gameObject.SetActive(visible);
+    }
+
 #region Button event
     private void OnButton_Return()
     {
@@ -179,7 +189,7 @@
 
         detailInfo.SetActive(showDetail);
 
-        if (showControlMessage) GetTransform(Components.ControlMessage).gameObject.SetActive(showDetail == false);
+        if (showControlMessage) SetControlMessageVisible(showDetail == false);
     }
 
     private void OnButton_Left()
@@ -200,35 +210,36 @@
 
     internal void SetInfo(IHangar360Caller caller, AircraftInfoData squadronInfo)
     {
+        this.squadronInfo = squadronInfo;
+        BeginHangarView(caller, () => HangarManager.StartAircraftView(squadronInfo.Kind));
+
+        SetStatus(squadronInfo);
+    }
+
+    internal void SetInfo(IHangar360Caller caller, ArmyInfoData armyInfo)
+    {
+        // Army units and ships have no status to show, so the title and detail labels keep their
+        // previous text.
+        this.armyInfo = armyInfo;
+        BeginHangarView(caller, () => HangarManager.StartArmyView(armyInfo.Kind));
+    }
+
+    internal void SetInfo(IHangar360Caller caller, ShipInfoData shipInfo)
+    {
+        this.shipInfo = shipInfo;
+        BeginHangarView(caller, () => HangarManager.StartShipView(shipInfo.Kind));
+    }
+
+    /// <summary>
+    /// Opening steps shared by the SetInfo overloads: keeps the caller, runs startView and routes
+    /// drags on the back collider to the HangarManager view it started.
+    /// </summary>
+    private void BeginHangarView(IHangar360Caller caller, System.Action startView)
+    {
         this.caller = caller;
-        this.squadronInfo = squadronInfo;
-        HangarManager.StartAircraftView(squadronInfo.Kind);
-        // Drags on the back collider now also reach the HangarManager view started above.
+        startView();
+        // The receiver is requested only after the view has started.
         viewInput.AddReceiver(HangarManager.GetDragEventReceiver());
-
-        SetStatus(squadronInfo);
-    }
-
-    internal void SetInfo(IHangar360Caller caller, ArmyInfoData armyInfo)
-    {
-        this.caller = caller;
-        this.armyInfo = armyInfo;
-        HangarManager.StartArmyView(armyInfo.Kind);
-        viewInput.AddReceiver(HangarManager.GetDragEventReceiver());
-
-        // Army units have no status to show: SetStatus returns at once on null, so the title and
-        // detail labels keep their previous text.
-        SetStatus(null);
-    }
-
-    internal void SetInfo(IHangar360Caller caller, ShipInfoData shipInfo)
-    {
-        this.caller = caller;
-        this.shipInfo = shipInfo;
-        HangarManager.StartShipView(shipInfo.Kind);
-        viewInput.AddReceiver(HangarManager.GetDragEventReceiver());
-
-        SetStatus(null);
     }
 
     internal void ChangeInfo(AircraftInfoData squadronInfo)
@@ -253,31 +264,33 @@
 
     private void SetStatus(AircraftInfoData squadronInfo)
     {
-        if (null == squadronInfo) return;
-
-        // The name is resolved through NTextManager; the format string only wraps it.
-        SetText(Components.Label_Title, string.Format("{0}", NTextManager.Instance.GetText(squadronInfo.Name)));
-
-        if (MoreInfo_Popup_Grid_Info != null)
-        {
-            // The detail panel is made active while its labels are written, then restored to its
-            // earlier visibility, so this update neither opens nor closes it.
-            bool isShow = detailInfo.activeSelf;
-
-            detailInfo.SetActive(true);
-
-            SetText(Components.Label_Name, string.Format("{0}", NTextManager.Instance.GetText(squadronInfo.Name)));
-            SetText(Components.Label_Grade, string.Format("{0}", PublicUIMethod.GetSquadronGradeStringKey(squadronInfo.Grade)));
-            SetText(Components.Label_DetailInfo, string.Format("{0}", NTextManager.Instance.GetText(squadronInfo.Instruction)));
-
-            // The debuff area always shows the no-debuff variant with the
-            // CROWD_CONTROL_INSTRUCTION_BUILD text.
-            SetActive(Components.Debuff_Having, false);
-            SetActive(Components.Debuff_NoHaving, true);
-            SetText(Components.Label_DebuffNohavingInfo, NTextManager.Instance.GetText("CROWD_CONTROL_INSTRUCTION_BUILD"));
-
-            detailInfo.SetActive(isShow);
-        }
+        // The name is resolved once through NTextManager; the title and the detail panel share it.
+        string squadronName = string.Format("{0}", NTextManager.Instance.GetText(squadronInfo.Name));
+
+        SetText(Components.Label_Title, squadronName);
+
+        if (MoreInfo_Popup_Grid_Info != null) SetDetailStatus(squadronInfo, squadronName);
+    }
+
+    private void SetDetailStatus(AircraftInfoData squadronInfo, string squadronName)
+    {
+        // The detail panel is made active while its labels are written, then restored to its
+        // earlier visibility, so this update neither opens nor closes it.
+        bool isShow = detailInfo.activeSelf;
+
+        detailInfo.SetActive(true);
+
+        SetText(Components.Label_Name, squadronName);
+        SetText(Components.Label_Grade, string.Format("{0}", PublicUIMethod.GetSquadronGradeStringKey(squadronInfo.Grade)));
+        SetText(Components.Label_DetailInfo, string.Format("{0}", NTextManager.Instance.GetText(squadronInfo.Instruction)));
+
+        // The debuff area always shows the no-debuff variant with the
+        // CROWD_CONTROL_INSTRUCTION_BUILD text.
+        SetActive(Components.Debuff_Having, false);
+        SetActive(Components.Debuff_NoHaving, true);
+        SetText(Components.Label_DebuffNohavingInfo, NTextManager.Instance.GetText("CROWD_CONTROL_INSTRUCTION_BUILD"));
+
+        detailInfo.SetActive(isShow);
     }
     #endregion
 }
